Timed overlay states do not go away when their time is up. A state built with a duration gets a deadline, but nothing acts when that deadline passes. The store only drops expired entries when something else asks it to, and it never requests a repaint for an expiry. So a "for five seconds" outline can stay on the canvas until the user happens to cause a refresh.

The store itself should notice each deadline, drop the expired entries, and repaint the canvas at about that moment. States without a duration should behave exactly as they do today.

The store keeps a `ConcurrentDictionary` of `ComponentOverlayState` keyed by component `Guid`. Each `ComponentOverlayState` may carry an `ExpiresAt` deadline, fixed in UTC at construction. Every mutation (`Set`, `Clear`, `ClearAll`) writes the dictionary and then calls `TriggerRepaint`. That marshals a `ScheduleRegen(0)` and a `Refresh()` of the active canvas through `Application.Instance.AsyncInvoke`. Expiry itself is passive. `IsExpired` compares `DateTime.UtcNow` against the deadline, and `PurgeExpired` walks a snapshot of the keys and removes matching expired entries. But `PurgeExpired` only runs when someone calls it, and it never asks for a repaint.

From what I know of the program, the outline layer calls `PurgeExpired` and reads `HasExpiring` during its own paint. So expiry is probably only applied when the canvas is already being drawn for some other reason. That is the gap. If a state is set with a five second duration at 12:00:00 and the user then leaves the canvas alone, nothing paints at 12:00:05. The outline stays visible until the next unrelated refresh, such as a mouse move or a solution. At that point the layer purges it and it disappears. The deadline is honoured in the data model but not on screen.

The fix belongs in the store, because the store is what knows the deadlines. I want one one-shot `System.Threading.Timer`, armed for the earliest pending deadline. When it fires, it purges, repaints if anything was actually removed, and re-arms for the next deadline. One timer for the whole store is enough. A timer per entry would mean tracking and disposing timers through `Set`, `Clear` and `ClearAll` for every id, and most entries never expire at all.

I considered a UI-side timer from Eto. That would tie expiry to the existence of an Eto application. `TriggerRepaint` already handles the case where `Application.Instance` is null by refreshing inline, so the store is meant to work without one. A thread-pool timer fits that. `TriggerRepaint` is already safe to call from any thread and does the marshalling, so the timer callback can just call it. I also considered hooking into `HasExpiring` and letting the layer keep invalidating itself. That only helps while something else keeps painting, which is exactly the case that fails today.

To keep the timer in step with the data, each mutation goes through a small helper. It re-arms the expiry check and then requests the repaint, so `Set`, both `Clear` overloads and `ClearAll` all call it instead of `TriggerRepaint` directly. The repaint behaviour of those methods stays the same. Each still requests exactly one repaint, including `Clear` with a null sequence, so that comment remains true. The comment in `Set` that explains why every mutation repaints gets a clause about the re-arm.

The re-arm scans `_states.Values` for the smallest `ExpiresAt` and sets the timer to fire after that. If no entry has a deadline, it disarms the timer with `Timeout.Infinite` and keeps the instance for reuse. The scan happens inside a lock, and so does the `Change` call. Without that, two threads could interleave so that the one holding an older view arms the timer last. With the lock, the last caller to take it scans a dictionary that already holds its own write, so the final arming reflects every mutation that finished before it. The `Timer` is created lazily, with `??=`, under the same lock. A store that only ever holds indefinite states, which is what the pending-run highlighter creates with no duration, never allocates a timer.

Because `IsExpired` is strict (`DateTime.UtcNow > ExpiresAt.Value`), firing exactly on the deadline could find the state still live. I add a millisecond to the wait. `DateTime.UtcNow` and the timer both have coarse resolution, so the callback can still occasionally run a hair early. In that case the purge removes nothing, no repaint is requested, and the re-arm computes a wait of roughly zero and fires again almost at once. That loop corrects itself and is short. A negative wait, which happens when an entry is already past its deadline but not yet purged, clamps to zero so it is handled immediately.

Long durations need a cap. `Timer.Change` rejects waits longer than about 49 days. A state created with a duration of months would otherwise throw from `Set`, and `Set` should not start failing because of a timer. I cap each wait at one hour. When the timer fires early for such a deadline, the purge finds nothing, and the re-arm waits up to another hour. That costs one idle wake-up an hour while a long deadline is pending, which is negligible.

`PurgeExpired` is public, returns void, and is called from the layer. I keep its signature and move the body into a private helper that also reports whether anything was removed. The removal still goes through the `ICollection<KeyValuePair<...>>.Remove` overload, so an entry replaced between the check and the remove survives. That overload returns whether it removed, and that return value is what decides whether the timer callback repaints. A firing that finds nothing to remove, like the early wake-ups above, then does not cause a pointless canvas regen.

The timer callback runs on a thread-pool thread, where an unhandled exception would take down the host process. I wrap its body in a catch-all, matching the file's existing stance that a repaint trigger must never break anything. `TriggerRepaint` already swallows its own failures, and the purge and scan should not throw. The guard is there so that a future change cannot turn into a crash of the host.

To work through the main case: `Set(id, new ComponentOverlayState(tag, TimeSpan.FromSeconds(5)))` at 12:00:00.000. Today the entry stays in the dictionary and on screen until some later paint calls `PurgeExpired`. With the timer, the re-arm sees an earliest deadline of 12:00:05.000 and arms for about 5.001 seconds. At about 12:00:05.001 the callback removes the entry, requests a repaint, and then disarms because nothing else has a deadline. For a three-day duration, the timer instead arms for one hour, wakes, removes nothing, and re-arms for another hour until the deadline is within reach.

Other cases follow the same rule. `Clear` or `ClearAll` on the last expiring entry re-arms from the now-smaller set. For `ClearAll` that means disarming, so no stray callback later repaints a store that has nothing to show. Replacing an expiring state with an indefinite one under the same id likewise leaves no deadline behind, so the timer is disarmed rather than firing for nothing. Adding an entry with an earlier deadline than the one armed pulls the timer forward, because every mutation rescans.

A test should pin down a few behaviours. A state with a short duration is gone from `TryGet` shortly after its deadline, with no call to `PurgeExpired` and no paint in between. An indefinite state is never removed. `ClearAll` leaves nothing scheduled. An entry replaced by a fresh state just before the old deadline survives the firing. Because the timer callback reaches `Instances.ActiveCanvas` through `TriggerRepaint`, the test runs without an active canvas. That path already returns early on null, so the store logic can be checked on its own.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Eto.Forms;
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -11,12 +12,20 @@
     /// <summary>
     /// Keyed by Grasshopper component <see cref="System.Guid"/>.
     /// Safe to call from any thread; canvas refresh is marshalled to the main thread.
+    /// States created with a duration are purged, and the canvas repainted, once their deadline passes.
     /// </summary>
     public static class ComponentOverlayStateStore
     {
         // ConcurrentDictionary because writes may land on any thread.
         private static readonly ConcurrentDictionary<Guid, ComponentOverlayState> _states = new();
 
+        // Single one-shot timer armed for the earliest pending deadline; guarded by _expiryLock.
+        private static readonly object _expiryLock = new();
+        private static System.Threading.Timer _expiryTimer;
+
+        // Upper bound on one timer wait; longer deadlines are re-armed each time the timer fires.
+        private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromHours(1);
+
         public static bool IsEmpty => _states.IsEmpty;
 
         /// <summary>
@@ -39,21 +48,22 @@
         {
             _states[id] = state;
             // Every mutation requests a repaint so the overlay change shows even though the
-            // document itself did not change.
-            TriggerRepaint();
+            // document itself did not change, and re-arms the expiry timer so a timed state
+            // disappears on its deadline without waiting for another refresh.
+            OnMutated();
         }
 
         public static void Set(IEnumerable<Guid> ids, ComponentOverlayState state)
         {
             foreach (var id in ids)
                 _states[id] = state;
-            TriggerRepaint();
+            OnMutated();
         }
 
         public static void Clear(Guid id)
         {
             _states.TryRemove(id, out _);
-            TriggerRepaint();
+            OnMutated();
         }
 
         public static void Clear(IEnumerable<Guid> ids)
@@ -63,13 +73,13 @@
             {
                 _states.TryRemove(id, out _);
             }
-            TriggerRepaint();
+            OnMutated();
         }
 
         public static void ClearAll()
         {
             _states.Clear();
-            TriggerRepaint();
+            OnMutated();
         }
 
         public static bool TryGet(Guid id, out ComponentOverlayState state)
@@ -78,13 +88,75 @@
         }
 
         public static void PurgeExpired()
+        {
+            PurgeExpiredCore();
+        }
+
+        private static bool PurgeExpiredCore()
         {
             // Snapshot the keys so removal during the walk does not depend on live enumeration; the
             // remove matches the expired state itself, so an entry replaced since the check stays.
+            bool removed = false;
             foreach (var key in _states.Keys.ToArray())
             {
-                if (_states.TryGetValue(key, out var s) && s.IsExpired)
-                    ((ICollection<KeyValuePair<Guid, ComponentOverlayState>>)_states).Remove(new KeyValuePair<Guid, ComponentOverlayState>(key, s));
+                if (_states.TryGetValue(key, out var s) && s.IsExpired &&
+                    ((ICollection<KeyValuePair<Guid, ComponentOverlayState>>)_states).Remove(new KeyValuePair<Guid, ComponentOverlayState>(key, s)))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private static void OnMutated()
+        {
+            ScheduleExpiryCheck();
+            TriggerRepaint();
+        }
+
+        private static void ScheduleExpiryCheck()
+        {
+            lock (_expiryLock)
+            {
+                // Scan under the lock so the last caller arms the timer from a view that includes
+                // its own write.
+                DateTime? earliest = null;
+                foreach (var s in _states.Values)
+                {
+                    if (s.ExpiresAt.HasValue && (!earliest.HasValue || s.ExpiresAt.Value < earliest.Value))
+                        earliest = s.ExpiresAt.Value;
+                }
+
+                if (!earliest.HasValue)
+                {
+                    // Nothing left to expire; disarm but keep the timer for reuse.
+                    _expiryTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                    return;
+                }
+
+                // IsExpired is strict, so fire just past the deadline rather than on it.
+                TimeSpan due = earliest.Value - DateTime.UtcNow + TimeSpan.FromMilliseconds(1);
+                if (due < TimeSpan.Zero) due = TimeSpan.Zero;
+                if (due > MaxExpiryWait) due = MaxExpiryWait;
+
+                _expiryTimer ??= new System.Threading.Timer(_ => OnExpiryTimerFired(), null, Timeout.Infinite, Timeout.Infinite);
+                _expiryTimer.Change(due, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private static void OnExpiryTimerFired()
+        {
+            try
+            {
+                // Only repaint when something actually dropped out; an early or capped wake-up
+                // just re-arms for the next deadline.
+                if (PurgeExpiredCore())
+                    TriggerRepaint();
+                ScheduleExpiryCheck();
+            }
+            catch
+            {
+                // An exception on a timer thread would take the host down with it.
             }
         }
 
